The add page for purchase types does not hold on to the dispatch type. Opening it as a copy of an existing row brings over the name and the default flag but leaves the dispatch list on its first entry. After a failed save, or after saving and moving on to the next copy, the list also falls back to that first entry, so a wrong dispatch type is easily stored unnoticed. A copy should start with the source row's dispatch type, and the user's choice should survive both a failure and the next button. The choices offered may stay those loaded when the page opened.

I start with what a copy means on this page. When the form is prefilled from an existing row, the query reads 类型名称 and 默认值 and nothing else. The name goes into the text box with "复制1" appended, and the flag goes into bTemp. The row's 收发类型 is never asked for, although the insert in AddPosition writes that very column. A copy therefore loses one of the four values that a row is saved with.

The loss is silent. The dispatch list is filled with texts of the form "类型编号 , 类型名称" and nothing selects an entry, so the dropdown shows its first one. That looks like a deliberate value. A user who checks the code and the name and then saves stores whatever entry happens to sort first by 类型编号, not the dispatch type of the row being copied.

The same thing happens in the toolbar handler for a different reason. AddPosition looks up the 类型编号 for the chosen name and writes it into ddlDispatchType.SelectedItem.Text, only so that the insert can read it from there as @DispatchType. That damages the list, so both the save and the next branches clear and refill it after a -1, and next refills it after a success too. Clearing the items throws the selection away.

An example for the copy case: the list holds "1 , 入库" and "3 , 退货", and the source row has 收发类型 3. Under the present lines the page opens on "1 , 入库", because 3 is never read. Under the new lines the query returns 3 as its third column, the second entry matches while the list is being filled, and SelectedIndex becomes 1. Saving the copy then looks up 退货 and stores 3.

An example for the retry case: the user picks "3 , 退货" and presses save, and AddPosition returns -1. Today the list is rebuilt and shows "1 , 入库", so correcting the form and pressing save again stores 1. With the new lines the handler simply returns, the entry still reads "3 , 退货" and is still selected, and the second attempt stores 3.

For the toolbar side I could remember the selection before calling AddPosition, rebuild the list as now and then select the remembered entry again. That would work, but it needs the same restoring step in three places, all to undo damage that one assignment causes. I prefer to stop using the dropdown item as a scratch variable. A local strDispatchType in AddPosition can carry the value to the insert, and the item keeps its text.

The value that reaches the database has to stay the same. strDispatchType starts as str, the full text of the selected item, and is replaced by the number when the lookup finds a row. That matches the present fallback: if no row has the name, the item text is untouched and "3 , 退货" goes in whole. I keep that behaviour as it is, because changing what gets stored is a separate question from keeping the selection.

Once the item text is left alone, the three refills lose the purpose their comments state. They do have one side effect, which is that a retry also picks up dispatch types that someone added in the meantime. I am content to give that up. The list then stays as it was when the page opened, which the task allows, and an entry the user has chosen cannot vanish or move under them between two attempts.

Leaving the list alone relies on its items surviving the postback. That is not a new demand: AddPosition already reads ddlDispatchType.SelectedItem during the toolbar click, before any of the refills run, so the items must be there at that point. View state is probably what carries them. The markup should still be checked for anything unusual on that control.

For the copy I do the matching inside the loop that already reads the dispatch rows, since the number is at hand there as its own column. Comparing it directly avoids cutting the display text apart at the comma. When it equals the stored value, the index of the entry just added becomes the SelectedIndex. Both sides are trimmed, because one of the columns may be a fixed-width type and I cannot tell that from the code.

Some source rows will not match. A NULL 收发类型 turns into an empty string, and a row saved through the fallback holds the full text and not a number. In both cases nothing is selected and the list opens on its first entry, just as every copy does now. strDispatch also starts empty, so a source row that is no longer found ends the same way. I don't add a message for this, since the page remains usable.

After a successful next, the code, the name and the flag are filled from the kept fields, and the dispatch type now stays in step with them through the untouched dropdown. It needs no kept field of its own. The save branch after a success still sets Session["Event"] and closes the window, so nothing changes there.

Several comments would become false and have to follow. The file header says the list is rebuilt after a failure, the AddPosition summary says the selected text is overwritten, and the note on sqlConnection1 counts the toolbar handler among the methods that use the connection. With the refills gone, the handler no longer opens it, and only Page_Load and AddPosition remain. The rule that each closes it on every return path still holds for those two.

A test should pin down four things against a list with at least two dispatch types, always using one that is not first. A copy of a row opens with that row's type selected. A failed save leaves the chosen entry selected with its full text. A successful next does the same while storing the bare number. Finally, a copy whose stored type matches no entry opens on the first one without an exception.

@@ -3,9 +3,9 @@
  * named by Session["DataGridSelection"]. Page_Load fills ddlDispatchType with "类型编号 , 类型名称" texts
  * from 仓储库存_收发类型. The toolbar handler checks the code and name, then calls AddPosition, which maps
  * the selected text back to 类型编号, inserts the row and keeps the inserted values in fields. After a
- * failure the list is rebuilt, because AddPosition may have rewritten the selected item's text;
- * after a success the next button reuses the kept values to prefill another copy. Every method
- * opens and closes the one sqlConnection1 itself.
+ * failure the form stays as the user filled it in, the selected dispatch type included; after a
+ * success the next button reuses the kept values to prefill another copy. Page_Load and
+ * AddPosition each open and close the one sqlConnection1 themselves.
  */
 using System;
 using System.Data;
@@ -25,9 +25,8 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		/// <summary>
-		/// One connection per page instance, shared by Page_Load, AddPosition and the toolbar
-		/// handler; each must close it on every return path, since calling Open on an already open
-		/// SqlConnection throws.
+		/// One connection per page instance, shared by Page_Load and AddPosition; each must close
+		/// it on every return path, since calling Open on an already open SqlConnection throws.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected ZenberiaDataBase hexiedb = new ZenberiaDataBase();
@@ -51,8 +50,8 @@
 		/// <summary>
 		/// Returns 0 after inserting the row, or -1 when the code already exists or a statement
 		/// fails; on -1 the user has already been alerted and the connection is closed. Besides the
-		/// insert it may reset 默认值 on every row, and it overwrites the selected dropdown item's
-		/// text with the bare 类型编号.
+		/// insert it may reset 默认值 on every row; the dropdown list and its selection are left
+		/// as they are.
 		/// </summary>
 		private int AddPosition()
 		{
@@ -117,18 +116,19 @@
 				+ " where 类型名称=@TypeName";
 			sqlCommand1.Parameters.Add(new SqlParameter("@TypeName", str1.Trim()));
 			sqlDataReader1 = sqlCommand1.ExecuteReader();
-			// The selected item's text is replaced by the found 类型编号, and the insert reads that
-			// text as @DispatchType; if no row matches, the full "编号 , 名称" text is inserted
-			// instead.
+			// The insert stores the found 类型编号 as @DispatchType; if no row matches, the full
+			// "编号 , 名称" text is inserted instead. The dropdown item itself is not changed, so
+			// the user's selection is still there for a retry or for the next copy.
+			string strDispatchType = str;
 			if (sqlDataReader1.Read())
-				ddlDispatchType.SelectedItem.Text = sqlDataReader1[0].ToString();
+				strDispatchType = sqlDataReader1[0].ToString();
 			sqlDataReader1.Close();
 
 			sqlCommand1.Parameters.Clear();
 			sqlCommand1.CommandText =  "insert into  采购进货_采购类型  (采购类型,类型名称,采购进货_采购类型 .收发类型,默认值) values (@OrderType,@TypeName,@DispatchType,@Default)";
 			sqlCommand1.Parameters.Add(new SqlParameter("@OrderType", txtOrderType.Text.Trim()));
 			sqlCommand1.Parameters.Add(new SqlParameter("@TypeName", txtTypeName.Text.Trim()));
-			sqlCommand1.Parameters.Add(new SqlParameter("@DispatchType", ddlDispatchType.SelectedItem.Text));
+			sqlCommand1.Parameters.Add(new SqlParameter("@DispatchType", strDispatchType));
 			sqlCommand1.Parameters.Add(new SqlParameter("@Default", iFlag.ToString()));
 			try
 			{
@@ -198,8 +198,9 @@
 				if (Session["Copy"]!=null)
 				{
 					bool bTemp =false;
+					string strDispatch = "";
 					txtOrderType.Text = Session["DataGridSelection"].ToString();
-					sqlCommand1.CommandText = "select 类型名称,默认值  from 采购进货_采购类型"
+					sqlCommand1.CommandText = "select 类型名称,默认值,收发类型  from 采购进货_采购类型"
 						+" where 采购类型=@OrderType";
 					sqlCommand1.Parameters.Add(new SqlParameter("@OrderType", txtOrderType.Text));
 					sqlDataReader1 = sqlCommand1.ExecuteReader();
@@ -208,6 +209,7 @@
 						this.txtTypeName.Text = sqlDataReader1[0].ToString()+"复制1";
 						// GetBoolean reads 默认值 as a bit value and throws if it is NULL.
 						bTemp = sqlDataReader1.GetBoolean(1);
+						strDispatch = sqlDataReader1[2].ToString().Trim();
 					}
 					sqlDataReader1.Close();
 					sqlCommand1.Parameters.Clear();
@@ -224,6 +226,10 @@
 					while (sqlDataReader1.Read())
 					{
 						ddlDispatchType.Items.Add(sqlDataReader1[0].ToString() + " , " + sqlDataReader1[1].ToString());
+						// The copy starts with the dispatch type of the source row; if none
+						// matches, the list stays on its first entry.
+						if (sqlDataReader1[0].ToString().Trim() == strDispatch)
+							ddlDispatchType.SelectedIndex = ddlDispatchType.Items.Count - 1;
 					}
 					sqlDataReader1.Close();
 
@@ -318,29 +324,10 @@
 				{	//添加类型
 					if(sender.ToString()=="ToolbarButton - btnSave")
 					{
-						// AddPosition may have replaced the selected item's text with a bare 类型编号,
-						// so the list is reloaded before the user retries; AddPosition has closed
-						// the connection, which is why it is opened again here.
+						// A failed add leaves the form as the user filled it in, with the same
+						// dispatch type selected, ready for a retry.
 						if(AddPosition()==-1)
-						{
-							SqlCommand s = new SqlCommand();
-							s.Connection = sqlConnection1;
-							this.sqlConnection1.Open();
-							s.CommandText = "select  类型编号, 类型名称"
-								+ " from  仓储库存_收发类型 "
-								+ "  order by  类型编号 ";
-							SqlDataReader sd = s.ExecuteReader();
-							ddlDispatchType.Items.Clear();
-
-							while (sd.Read())
-							{
-								ddlDispatchType.Items.Add(sd[0].ToString() + " , " + sd[1].ToString());
-							}
-							sd.Close();
-
-							this.sqlConnection1.Close();
 							return ;
-						}
 						Session.Add("Event", "ShowAll");
 						JSUtil.CloseWindow(this);
 						
@@ -348,45 +335,11 @@
 					else if(sender.ToString()=="ToolbarButton - btnNext")
 					{
 
-						SqlCommand s = new SqlCommand();
-						s.Connection = sqlConnection1;
-						SqlDataReader sd;
 						if(AddPosition()==-1)
-						{
-							this.sqlConnection1.Open();
-							s.CommandText = "select  类型编号, 类型名称"
-								+ " from  仓储库存_收发类型 "
-								+ "  order by  类型编号 ";
-							sd = s.ExecuteReader();
-							ddlDispatchType.Items.Clear();
-
-							while (sd.Read())
-							{
-								ddlDispatchType.Items.Add(sd[0].ToString() + " , " + sd[1].ToString());
-							}
-							sd.Close();
-
-							this.sqlConnection1.Close();
 							return ;
-						}
-						// After a successful add the list is reloaded for the same reason, and the
-						// form is then prefilled with the kept code and name plus "复制1" and with
-						// the kept default flag.
-						this.sqlConnection1.Open();
-						s.CommandText = "select  类型编号, 类型名称"
-							+ " from  仓储库存_收发类型 "
-							+ "  order by  类型编号 ";
-						sd = s.ExecuteReader();
-						ddlDispatchType.Items.Clear();
-
-						while (sd.Read())
-						{
-							ddlDispatchType.Items.Add(sd[0].ToString() + " , " + sd[1].ToString());
-						}
-						sd.Close();
-
-						this.sqlConnection1.Close();
-
+						// After a successful add the form is prefilled with the kept code and name
+						// plus "复制1" and with the kept default flag; the dropdown still shows the
+						// dispatch type that was just saved.
 						txtOrderType.Text = strOrderType+"复制1";
 						txtTypeName.Text = strTypeName+"复制1";
 						if (iTemp==0)
